The Vietnamese tokenizer knows its abbreviations in one spelling only. "bs.", "tr." and "q." are in the list, but "Bs." or "Tr." at the start of a sentence, "Q." in an address and "BS." or "TR." in text set in capitals are not, so they count as ordinary words followed by a full stop. Capitalised spellings of the listed abbreviations should be known as well, and treated exactly like the listed spelling. Everything recognised today must keep its present treatment. The lowercase "đ." must stay out of the list, because it is also short for the currency.

The abbreviation table of VietnameseTokenizer is a plain Dictionary<string, bool> with eight keys: "bs.", "Đ.", "h.", "p.", "q.", "sg.", "t." and "tr.". It uses the default comparer, and the comment above it says outright that keys are matched case-sensitively. Seven of the eight are lower case and one is a capital. So whether an abbreviation is recognised depends on the writer using the very casing that happens to be in the table.

That is a real gap for Vietnamese text. An abbreviation that opens a sentence gets a capital, a heading may be set entirely in capitals, and district or ward abbreviations in addresses are commonly capitalised. Take "Tr." as an input: a lookup in the present table finds nothing, because only "tr." is there. The same goes for "BS." against "bs.". The period then has nothing to mark it as part of the word, and the tokenizer most likely treats it as the end of a sentence.

The shortest remedy would be to give the dictionary a comparer that ignores case. I decide against it because of "Đ.". That key is listed as a capital, and a case-insensitive table would also answer for "đ.", which is how the currency is abbreviated after an amount. A sentence that ends in a price would then have its full stop taken for an abbreviation mark, which is a new mistake in text that is handled properly now. I want to widen recognition upwards only, from a listed spelling to its capitalised ones, and never downwards.

A comparer has a second weakness: it only helps code that looks words up through the dictionary. I expect BasicTokenizer does so, but that still has to be checked, and if it walks the keys instead, a comparer changes nothing. Real keys for the extra spellings work either way. Writing them all out by hand would do the job too, but it more than doubles the table and leaves whoever adds the next abbreviation to remember each variant and repeat its flag correctly.

So the table stays as short as it is, and a private static helper, WithCapitalizedForms, extends it when the property is initialised. For each listed key it raises the first letter, then the whole key, and stores both spellings with the flag of the listed one. With that, "Tr." and "TR." are both found with false, as "tr." is, while "Bs." and "BS." are found with true, as "bs." is. I do not need to know what the flag means to the base class; it is enough that a capitalised spelling carries the same value as its lowercase one.

One-letter abbreviations are the edge case inside the helper. For "h." the sentence-start spelling and the all-capitals spelling are both "H.", and for "Đ." both equal the key that is already listed. Dictionary.Add would throw on the second insertion, so a small AddIfMissing checks first. The check also settles precedence: if someone later lists a capitalised spelling with a different flag, the explicit entry wins over the derived one. The helper starts from a copy of the listed entries and loops over the original, so it never changes a dictionary while enumerating it.

For casing I use the invariant upper-case conversion. The first letter is taken as a one-character substring, which is safe since every key has at least a letter and a period, and the period itself is unaffected by casing. The invariant rules also keep the generated keys independent of the culture of the machine the program runs on. The helper has to be static because a property initialiser cannot call an instance method.

For callers, all eight present keys stay with their present flags, and ten spellings join them: two each for "bs.", "sg." and "tr.", and one each for "h.", "p.", "q." and "t.". That makes eighteen entries. The intended visible difference is that text with those capitalised spellings may now be split differently. The resource map that registers VietnameseLanguageModel under "vi" only refers to the type, so it is unaffected. There is a modest cost: a sentence that ends in a lone capital such as "T." now looks like an abbreviation, just as one ending in "t." already does.

Some comments need to follow. The remark about case-sensitive matching stays true, but it should say that capitalised spellings are added as keys. The "Đ." entry deserves a note explaining why it is a capital, or someone will tidy it to lower case and bring in the currency problem. The file header and the tokenizer class should mention the extra spellings as well.

A test should pin down that "Bs." and "BS." carry true, that "Tr.", "TR." and "Q." carry false, and that "đ." is absent. It should also confirm that the eight listed spellings keep their flags. Since the property is protected, a small derived class in the test can expose it, and simply constructing the tokenizer already covers the duplicate-key case for one-letter abbreviations. Mixed spellings such as "bS." remain unknown, and I see no reason to support them.

@@ -3,7 +3,8 @@
  * the base constructor together with the fixed code "vi", and it reports "Vietnamese" as its tag
  * name. A nested tokenizer built on BasicTokenizer fills in Vietnamese tables: which split
  * delegates go with each punctuation mark between words, and a list of abbreviations with a flag
- * for each.
+ * for each. The capitalized spellings of the listed abbreviations are derived from that list and
+ * share its flags.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -29,6 +30,10 @@
 
         protected override string LanguageTagName => "Vietnamese";
 
+        /// <summary>
+        /// Tokenizer for Vietnamese text. It knows each listed abbreviation as it is written in the
+        /// table, with a capital first letter, and in capitals throughout.
+        /// </summary>
         public class VietnameseTokenizer : BasicTokenizer
         {
             /// <summary>
@@ -63,11 +68,14 @@
 
             /// <summary>
             /// Keys include their trailing period and are matched case-sensitively, since the
-            /// default Dictionary comparer is used; only "bs." is flagged true.
+            /// default Dictionary comparer is used. Capitalized spellings are therefore added as
+            /// keys of their own; only "bs." and its capitalized spellings are flagged true.
             /// </summary>
-            protected override Dictionary<string, bool> Abbreviations { get; } = new Dictionary<string, bool>
+            protected override Dictionary<string, bool> Abbreviations { get; } = WithCapitalizedForms(new Dictionary<string, bool>
             {
                 { "bs.", true },
+                // Listed as a capital on purpose: "đ." is also short for the currency and often
+                // ends a sentence after an amount, so it must not count as an abbreviation here.
                 { "Đ.", false },
                 { "h.", false },
                 { "p.", false },
@@ -75,7 +83,40 @@
                 { "sg.", false },
                 { "t.", false },
                 { "tr.", false },
-            };
+            });
+
+            /// <summary>
+            /// Returns the listed abbreviations together with the spellings they take at the start
+            /// of a sentence ("Tr.") and in text set in capitals ("TR."). Each added spelling gets
+            /// the flag of the abbreviation it comes from. Lowercase spellings are never added.
+            /// </summary>
+            private static Dictionary<string, bool> WithCapitalizedForms(Dictionary<string, bool> listed)
+            {
+                var result = new Dictionary<string, bool>(listed);
+
+                foreach (var entry in listed)
+                {
+                    var abbreviation = entry.Key;
+                    var sentenceStartForm = abbreviation.Substring(0, 1).ToUpperInvariant() + abbreviation.Substring(1);
+
+                    AddIfMissing(result, sentenceStartForm, entry.Value);
+                    AddIfMissing(result, abbreviation.ToUpperInvariant(), entry.Value);
+                }
+
+                return result;
+            }
+
+            /// <summary>
+            /// Adds a spelling unless it is known already. Both capitalized spellings of a
+            /// one-letter abbreviation are the same, and a listed spelling keeps its own flag.
+            /// </summary>
+            private static void AddIfMissing(Dictionary<string, bool> abbreviations, string spelling, bool flag)
+            {
+                if (!abbreviations.ContainsKey(spelling))
+                {
+                    abbreviations.Add(spelling, flag);
+                }
+            }
 
             /// <summary>
             /// Builds the base tokenizer with the "vi" culture.
